A stored deformation row can only be turned into a brand-new precutting that holds an id and a rotation angle. When the precutting is already loaded, callers must copy the angle across themselves and check that the row belongs to it. Let a row restore its angle onto an existing precutting of a given part, report whether it applied, and leave a non-matching precutting unchanged.

The only way back from a row to CAM3D today is `ToCam3D`. It always starts from `new PartShapePrecutting()`, and its own comment says that only `Id` and `RotationAngle` are restored. That suits a caller who needs a fresh object. It is awkward for one who already holds the precutting, because anything else set on that object is absent from the new one. Such a caller has to copy the angle by hand, and nothing in the result tells which part the row came from.

I want a second direction that takes an existing object, so I am adding `ApplyToCam3D`, which receives the part row and the precutting. I considered using the `args` parameter of `ToCam3D` for this, but it is an untyped `object` array, so a wrong argument would still compile. The rest of the program also calls `ToCam3D()` without arguments and casts the result to `PartShapePrecutting`, and that call should keep returning a new object. A separate, typed method leaves its signature and behaviour alone.

The new method must not put an angle on the wrong precutting. `SPS_ORD` holds only the precutting's `Id`, and the row stores `PCE_ID` beside it, so two parts can probably each have a precutting with the same id. I therefore compare both values: `PCE_ID` against the part row, and `SPS_ORD` against `partPrecutting.Id`. A mismatch returns false instead of throwing, because a caller pairing several rows with several precuttings will meet mismatches as a matter of course. On a match only `RotationAngle` is written, since `Id` is already equal.

Take a row with `PCE_ID` 12, `SPS_ORD` 3 and `PDI_ANGLE` 90.0. `ToCam3D` gives a new object with `Id` 3 and `RotationAngle` 90.0, both now and afterwards. With `ApplyToCam3D`, an existing precutting with `Id` 3 and angle 0.0, passed with part 12, ends at 90.0 and the call returns true. The same precutting passed with part 13 keeps 0.0 and the call returns false, as does a precutting with `Id` 4 passed with part 12. An angle of 0.0 in the row is a real value, so on a match it overwrites whatever the precutting had.

The part ids go through `ToInt32` on both sides, so a difference in the boxed numeric type does not defeat the comparison. How that extension treats a database null still has to be checked, because two empty part ids might compare as equal. Tests should pin down the matching case, each of the two mismatches with the angle unchanged, and the fact that the method works on the instance it was given. The file's header comment describes how the columns are used, so it needs to cover the new method, and the comment in `ToCam3D` should point to it.

@@ -2,7 +2,8 @@
  * Copies a CAM3D PartShapePrecutting into a PART_PRECUTTING_DEFORMATION_ITEM row and back. Three
  * columns take part in the round trip: PCE_ID from the part row, SPS_ORD from the precutting's Id
  * and PDI_ANGLE from its RotationAngle. PDI_TYPE and PDI_X get values in SetDefaultValue, but
- * neither conversion touches them.
+ * neither conversion touches them. ApplyToCam3D puts PDI_ANGLE on a precutting that already
+ * exists; it reads PCE_ID and SPS_ORD only to check that the row belongs to that precutting.
  */
 using System.Data;
 using ValvoNia.Base.Extensions;
@@ -89,9 +90,33 @@
 
         }
 
+        /// <summary>
+        /// Restores the stored rotation angle on an existing precutting of the given part. Nothing
+        /// else on the precutting is changed.
+        /// </summary>
+        /// <param name="partRow">Part that the precutting belongs to</param>
+        /// <param name="partPrecutting">Precutting that receives the angle</param>
+        /// <returns>
+        /// True if the angle was applied, false if this row describes another part or precutting
+        /// </returns>
+        public bool ApplyToCam3D(Part_Base_Row partRow, PartShapePrecutting partPrecutting)
+        {
+            // SPS_ORD holds only the precutting's Id, so the part has to match as well.
+            bool samePart = this.PCE_ID.ToInt32() == partRow.PCE_ID.ToInt32();
+            bool samePrecutting = this.SPS_ORD.ToInt32() == partPrecutting.Id;
+            if (!samePart || !samePrecutting)
+            {
+                return false;
+            }
+
+            partPrecutting.RotationAngle = this.PDI_ANGLE.ToDouble();
+            return true;
+        }
+
         public ICam3DItem ToCam3D(params object[] args)
         {
             // Only Id and RotationAngle are restored, so the returned object carries no part id.
+            // ApplyToCam3D restores the angle on a precutting that already exists.
             PartShapePrecutting pp = new PartShapePrecutting();
             int sps_Id = this.SPS_ORD.ToInt32();
             double rotateAngle = this.PDI_ANGLE.ToDouble();
